When someone changes the value of an existing artefact property and saves it, the stored Updated By name does not follow. The current user's name is filled in only when the property is first created, so after a later save by another person the record still credits whoever was there before. Saving a modified property should record the current user as Updated By, and the in-memory object should show that name once the save succeeds. A different name that calling code has explicitly assigned to UpdatedBy must still win, and a save without a known user must keep the existing name.

The user name enters this object in one place only. The create method loads `ApplicationContext.User?.Identity?.Name` into both `CreatedByProperty` and `UpdatedByProperty`, which is right for a brand new property. The update method, when `IsSelfDirty` is true, builds a DTO with `LoadDTO`, passes it to `repository.Update` and hands the result to `LoadObjectChanges`. Nothing in that sequence asks who is saving. `LoadDTO` probably copies the `UpdatedBy` field as it stands, so the name sent to the repository is the one that came with the object.

Take a property whose stored `UpdatedBy` is "user1", changed and saved while the current user is "user2". Under the present lines the DTO most likely carries "user1", and the save credits a change to someone who did not make it. With the new lines the update resolves the name first, gets "user2", puts it on the DTO and loads it into the object afterwards. If the current user is "user1", the outcome is "user1" both before and after.

The simplest repair would be to overwrite `UpdatedBy` with the current user on every update. I don't want that, because `UpdatedBy` is a public property documented as one that callers can set, and an import or a service may legitimately assign a name of its own. So I ask the field manager whether that field is dirty. The framework marks a field dirty when a property assignment changes it and clean when it is filled through `LoadProperty`, which separates a caller's choice from a value that merely came from storage. If "import" is assigned over "user1" and the current user is "user2", the saved name is "import".

This distinction has one limit. Assigning the name that is already there changes nothing, so the field stays clean and the current user is recorded instead. Telling these two cases apart would need separate bookkeeping in the setter, and I don't think that is worth it for an assignment with no effect. I state the rule in the property's remarks as a different name having been assigned, so that the comment promises no more than the code does.

The other case is a save with no identity, for example from a background process. `CreatedBy` and `UpdatedBy` are meant to be filled in, and `UpdatedBy` carries a `Required` attribute, so replacing a good stored name with null or an empty string would be worse than leaving it alone. With a stored "user1" and a null or empty current name, the new lines return "user1". Creation is different, because there is no earlier name to fall back on. There I keep loading whatever the identity gives, including null, exactly as today.

The order of steps in the update matters too. I could load the name into the object before calling `LoadDTO`, but if `repository.Update` then threw, the object would show an updater for a save that never happened. Setting the name on the DTO and loading it into `UpdatedByProperty` only after the repository call returns avoids this. I leave the timestamps alone: the update keeps sending whatever `LoadDTO` supplies, since the repository may compare the old `UpdatedAt` or assign a new one itself, and that is not part of this problem.

Both create and update now need the current user's name, so I read it through one small private method and the two paths cannot drift apart. The insert path needs no change, because a new property already carries the name loaded at creation. The method signatures also stay as they are. The creation manager assigns `ArtefactPropertyValue` and the edit component reads it, and both continue to compile and work as before.

Tests should use a fake repository that captures the DTO passed to `Update`. They should pin down four cases: a changed value saved by "user2" over "user1", an explicitly assigned "import", a missing user name that leaves "user1" in place, and a repository that throws and leaves the object's `UpdatedBy` unchanged. It is also worth checking that an object which is not self-dirty still makes no repository call, since the name is resolved only inside the `IsSelfDirty` branch.

@@ -140,6 +140,10 @@
             /// <summary>
             /// Gets or sets the Updated By value
             /// </summary>
+            /// <remarks>
+            /// When a modified property is saved, this becomes the name of the current user,
+            /// unless a different name has been assigned since the object was loaded or last saved.
+            /// </remarks>
             /// <value>The Updated By.</value>
             [System.ComponentModel.DataAnnotations.Required]
             public string UpdatedBy
@@ -198,8 +202,9 @@
 
             using (BypassPropertyChecks)
             {
-                LoadProperty(CreatedByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(UpdatedByProperty, ApplicationContext.User?.Identity?.Name);
+                var userName = GetCurrentUserName();
+                LoadProperty(CreatedByProperty, userName);
+                LoadProperty(UpdatedByProperty, userName);
                 LoadProperty(CreatedAtProperty, DateTime.Now);
                 LoadProperty(UpdatedAtProperty, DateTime.Now);
 
@@ -288,13 +293,41 @@
 
             if (IsSelfDirty)
             {
+                var updatedBy = ResolveUpdatedBy();
                 var dto = LoadDTO();
+                dto.UpdatedBy = updatedBy;
                 dto = repository.Update(dto);
                 LoadObjectChanges(dto);
+                // Only take over the name once the repository has accepted the update
+                LoadProperty(UpdatedByProperty, updatedBy);
             }
             FieldManager.UpdateChildren(this);
         }
 
+
+        /// <summary>
+        /// Gets the name of the current user, if there is one.
+        /// </summary>
+        private static string GetCurrentUserName()
+        {
+            return ApplicationContext.User?.Identity?.Name;
+        }
+
+        /// <summary>
+        /// Determines the name to record as Updated By when saving a modified object.
+        /// </summary>
+        private string ResolveUpdatedBy()
+        {
+            var existingName = ReadProperty(UpdatedByProperty);
+
+            // A name assigned by calling code takes precedence over the current user
+            if (FieldManager.IsFieldDirty(UpdatedByProperty))
+                return existingName;
+
+            // Without a known user, keep the existing name rather than blanking it
+            var userName = GetCurrentUserName();
+            return string.IsNullOrEmpty(userName) ? existingName : userName;
+        }
 
         private ArtefactPropertyDTO LoadDTO()
         {
